When one of the offset popups on the J1939 message screen is open, the only way to dismiss it is the close button or opening another popup. Pressing Escape does nothing. Navigating to another workspace screen, or moving or minimising the main window, can leave a popup floating on its own, detached from the screen it belongs to. The open popup should close when the user presses Escape, when the screen is no longer shown, and when the host window moves or changes state. Escape pressed while no popup is open should behave as it does today.

The screen manages thirteen popups as an exclusive group. The thirteen numbered handlers each open their own popup and close the other twelve, and ClosePopupClicked closes all of them. Only IsOpen is ever written, and only from those fourteen click handlers. So a popup closes only when some button routes a click here. Nothing in the class reacts to the keyboard, to the screen leaving the visual tree, or to the window that hosts it.

That matters because a WPF Popup is a separate top-level window placed at screen coordinates. When the host window moves, an open popup probably stays where it was. When the screen is swapped out of the workspace region, IsOpen stays true and the popup probably keeps showing over whatever replaced it. The control is a shared MEF part, and the navigation pane fetches one instance through the service locator, so the same instance comes and goes many times in a session. A popup left open is then reopened on the next visit, which is not what the user asked for. Escape is the standard way to dismiss a transient popup, and this screen gives the user no keyboard way to do that.

I want one routine that closes the whole group and is called from every dismissal path. The body of ClosePopupClicked already does exactly that, with thirteen independent checks. I move that body into a private CloseAllPopups method with no parameters. ClosePopupClicked keeps its name and signature, because the XAML probably wires the close button to it, and it now just calls CloseAllPopups. The summary that described the idempotent close goes with the body. ClosePopupClicked gets a shorter summary saying it uses the same steps as the new paths. The twelve-check lists inside the numbered handlers stay untouched. They close everything except their own popup, which is a different job, and folding them into a helper would be a much larger and unrelated rework.

For Escape I subscribe to PreviewKeyDown on the UserControl itself. Routed events raised inside a Popup's content travel up through the Popup to its logical parent, so a key pressed while focus sits inside one of the popups should still tunnel through this control first. That is worth checking against the XAML once it runs. The handler acts only when the key is Key.Escape and at least one popup is open. It then closes the group and sets e.Handled. When nothing is open it leaves the event alone. Escape in a focused editor elsewhere on the screen, or a window-level cancel, still works exactly as before, and the task asks for that to be unchanged.

Knowing whether any popup is open needs a read of all thirteen flags. I add IsAnyPopupOpen, which returns the OR of StandardPopup1.IsOpen through StandardPopup13.IsOpen. I considered marking Escape handled unconditionally and calling CloseAllPopups every time, since that routine is harmless on an empty group. But swallowing every Escape would break unrelated controls, so the check is worth its thirteen reads.

For leaving the screen I use the Unloaded event, which fires when the region removes the view. The handler closes every popup. When the shared instance is shown again, all popups start closed, and the user opens the one they want.

The host window is the only part that needs state. On Loaded I find the window with Window.GetWindow(this) and subscribe to its LocationChanged and StateChanged events. Both are plain EventHandler events, so one handler with an object and EventArgs signature serves both, and it just calls CloseAllPopups. Moving the window or minimising or maximising it then dismisses the popup instead of leaving it behind. I chose not to close on Deactivated. Focus moving into a popup's content could plausibly deactivate the owner in some configurations, and the popup would then close the moment the user clicked into it.

Keeping a reference to the window means I must let go of it. I store it in a private Window field, hostWindow. A DetachFromHostWindow helper unsubscribes both events and clears the field. Unloaded calls it after closing the popups. Loaded calls it before attaching. WPF can raise Loaded more than once without an Unloaded between, and detaching first guarantees a single subscription per window. Window.GetWindow can return null, for example if the control is ever hosted outside a Window. In that case nothing is subscribed and only Escape and Unloaded apply. The constructor subscribes PreviewKeyDown, Loaded and Unloaded after InitializeComponent and after the DataContext line. That respects the existing rule that no popup field is touched before InitializeComponent, and it leaves the view model import path alone.

Take a concrete case. Popup 5 is open and the user presses Escape. Today no code in this class runs, so popup 5 stays open. With the new lines, IsAnyPopupOpen returns true, the popup 5 check in CloseAllPopups sets StandardPopup5.IsOpen to false, and e.Handled becomes true. With no popup open, Escape gives IsAnyPopupOpen false, nothing is written, e.Handled stays false, and the key continues to whatever handled it before.

A second case: popup 9 is open and the user picks another entry in the navigation pane. Today StandardPopup9.IsOpen stays true across the swap. With the new lines, Unloaded runs CloseAllPopups, popup 9 closes, and the window subscriptions are dropped. A later LocationChanged on the window therefore no longer reaches this instance while it is off screen. On return, Loaded re-attaches to the window and every popup starts closed.

Two comments become false and need mending. The header says ClosePopupClicked closes all thirteen and that each handler keeps no other state. It should now list the new dismissal paths and admit the one piece of state, the host window held while loaded. The note in handler 3 about a fourteenth popup names ClosePopupClicked as the other place needing a check. The checks now live in CloseAllPopups and IsAnyPopupOpen, and a popup missing from the latter would survive an Escape press, so that comment names both.

The new code needs two imports. System.Windows.Input provides KeyEventArgs and Key, and System provides EventArgs for the window handler. Nothing public changes. The class name, the export attributes, the constructor, the private ViewModel import and every click handler name stay as they are, so registering the view with the region and resolving it through the service locator work as before.

A test should pin these points. Escape with any single popup open closes it and marks the event handled. Escape with all popups closed leaves Handled false. Raising Unloaded closes an open popup. Raising Loaded twice and then moving the window calls the close routine once per move, not twice. After Unloaded, a window move no longer reaches the control. ClosePopupClicked must still close all thirteen from any mix of open flags.

@@ -3,12 +3,15 @@
  * Composition exports the control as a shared part and imports a J1939MessageViewModel through a
  * private property that stores it in DataContext. Handlers numbered 1 to 13 each open their own
  * popup and close the other twelve, so after any of them runs at most one popup of the group is
- * open. ClosePopupClicked closes all thirteen. Each handler reads and writes only the popups'
- * IsOpen flags and keeps no other state.
+ * open. ClosePopupClicked closes all thirteen, and so do Escape, leaving the screen, and moving
+ * or minimising the host window. The numbered handlers read and write only the popups' IsOpen
+ * flags; the screen keeps one other piece of state, the host window it listens to while loaded.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace AlmeTro.Modules.Evdr0201a.Screens.Workspace
@@ -18,6 +21,12 @@
     public partial class J1939MessageScreen : UserControl
     {
         /// <summary>
+        /// The window this screen was last loaded into, held only between Loaded and Unloaded so
+        /// that its move and state events can close the open popup.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         /// Runs before composition fills the import below, so the control exists for a short time
         /// with no view model attached.
         /// </summary>
@@ -31,6 +40,12 @@
             // imported ViewModel setter runs. Composition sets imports only after the constructor
             // returns, so this line cannot overwrite the injected view model.
             this.DataContext = null;
+
+            // Lets Escape, leaving the screen and moving or minimising the window dismiss the
+            // open popup, so it never floats over a view it no longer belongs to.
+            this.PreviewKeyDown += OnScreenPreviewKeyDown;
+            this.Loaded += OnScreenLoaded;
+            this.Unloaded += OnScreenUnloaded;
         }
 
         /// <summary>
@@ -49,6 +64,79 @@
         }
 
         /// <summary>
+        /// Closes the open popup when Escape is pressed. The key is marked handled only when a
+        /// popup was open, so Escape keeps its usual meaning everywhere else on the screen.
+        /// </summary>
+        private void OnScreenPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsAnyPopupOpen())
+            {
+                CloseAllPopups();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the window that hosts the screen each time it is shown. A popup is placed
+        /// in screen coordinates, so it stays behind when the window moves or is minimised unless
+        /// it is closed here. Detaching first keeps a repeated Loaded from subscribing twice.
+        /// </summary>
+        private void OnScreenLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += OnHostWindowChanged;
+                hostWindow.StateChanged += OnHostWindowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup when the screen leaves the visual tree, for example when another
+        /// workspace screen is shown, and stops listening to the host window.
+        /// </summary>
+        private void OnScreenUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseAllPopups();
+            DetachFromHostWindow();
+        }
+
+        /// <summary>
+        /// Closes every popup when the host window moves or changes state.
+        /// </summary>
+        private void OnHostWindowChanged(object sender, EventArgs e)
+        {
+            CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Removes the window subscriptions made on Loaded and forgets the window. Safe to call
+        /// when no window is attached.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= OnHostWindowChanged;
+                hostWindow.StateChanged -= OnHostWindowChanged;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the thirteen popups is open.
+        /// </summary>
+        private bool IsAnyPopupOpen()
+        {
+            return StandardPopup1.IsOpen || StandardPopup2.IsOpen || StandardPopup3.IsOpen
+                || StandardPopup4.IsOpen || StandardPopup5.IsOpen || StandardPopup6.IsOpen
+                || StandardPopup7.IsOpen || StandardPopup8.IsOpen || StandardPopup9.IsOpen
+                || StandardPopup10.IsOpen || StandardPopup11.IsOpen || StandardPopup12.IsOpen
+                || StandardPopup13.IsOpen;
+        }
+
+        /// <summary>
         /// Opens popup 1 and closes popups 2 to 13. Example: popup 7 is open when this runs; popup
         /// 1 opens, the check on popup 7 closes it, and popup 1 ends up the only one open. If popup
         /// 1 is already open it stays open, because nothing here toggles it shut.
@@ -243,8 +331,9 @@
             {
                 StandardPopup12.IsOpen = false;
             }
-            // If a fourteenth popup joins the group, it needs a check in every numbered handler
-            // and in ClosePopupClicked, or it can stay open beside another popup.
+            // If a fourteenth popup joins the group, it needs a check in every numbered handler,
+            // in CloseAllPopups and in IsAnyPopupOpen, or it can stay open beside another popup
+            // or outlive a press of Escape.
             if (StandardPopup13.IsOpen)
             {
                 StandardPopup13.IsOpen = false;
@@ -883,10 +972,19 @@
         }
 
         /// <summary>
+        /// Closes all thirteen popups and opens none, by the same steps that Escape, unloading and
+        /// changes to the host window use.
+        /// </summary>
+        private void ClosePopupClicked(object sender, RoutedEventArgs e)
+        {
+            CloseAllPopups();
+        }
+
+        /// <summary>
         /// Closes all thirteen popups and opens none. If none is open, every check is false and
         /// nothing changes, so calling it twice is the same as calling it once.
         /// </summary>
-        private void ClosePopupClicked(object sender, RoutedEventArgs e)
+        private void CloseAllPopups()
         {
             //Close popup
             if (StandardPopup1.IsOpen)
